The last-seen time of a user's availability is saved at most once every five minutes, and that interval is fixed. Installations that need fresher saved times, or fewer writes, cannot change it. Let the host program choose the interval, including saving on every sighting, with today's behaviour as the default.

Each time setLastSeen runs, it puts the current time into LastSeenDate, but it only calls UpdateItem when LastSaved plus five minutes lies before now. The five is a literal in the condition, so nothing outside the method can influence it. That is a trade-off between accuracy and write load: if the process stops between two saves, the stored last-seen time is probably behind the real one by up to the interval. A small installation may prefer to write more often, and one with many busy users may prefer to write less.

I want a public integer property on the manager, LastSeenSaveIntervalMinutes, initialised to 5. Other parts of the program already reach this manager through its Instance property, so a host can set the value there with no new plumbing. Whole minutes fit the existing AddMinutes call and keep the comparison as it is. A setting on each availability would be finer grained, but the throttle is a policy of the manager and I see no need to vary it per user. I also leave the stored configuration alone: the value lives in memory and has to be set by the host at each start.

Take an availability saved at 10:00 and seen at 10:03. Today 10:05 is not before 10:03, so only the in-memory time changes. With the default of 5 the result is the same. With the interval set to 2, 10:02 is before 10:03 and the item is saved. Zero needs its own check, because the strict comparison would skip a second sighting that carries the same clock value as the last save. I treat zero and anything below it as saving every time, which gives negative values a defined meaning without an exception.

The comment above the condition states five minutes as a fact, so it has to describe the setting and keep its example tied to the default. A test should pin down that the default skips a save at three minutes and performs one at six, that an interval of 2 saves at three minutes, that zero saves on two immediate sightings, and that LastSeenDate moves in every case. A changed value applies from the next sighting, since the property is read each time.

@@ -116,6 +116,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes that must pass after a save before a new last seen date of the same availability
+		/// is saved again. Zero or less saves at every sighting. The value is not persisted, and a
+		/// change applies from the next sighting.
+		/// </summary>
+		public int LastSeenSaveIntervalMinutes { get; set; } = 5;
+
 		protected override void ConstructorInit()
 		{
 			Name = "Availabilities at client";
@@ -160,10 +167,13 @@
 		{
 			av.LastSeenDate = OzDateTime.Now;
 
-			// Saving is throttled to once per 5 minutes, while LastSeenDate always changes in
-			// memory. Example: saved at minute 0, seen at minute 3, so no save; seen at minute 6,
-			// so saved.
-			if (av.LastSaved.AddMinutes(5) < OzDateTime.Now)
+			// Saving is throttled by LastSeenSaveIntervalMinutes, while LastSeenDate always changes
+			// in memory. Example with the default of 5: saved at minute 0, seen at minute 3, so no
+			// save; seen at minute 6, so saved.
+			var interval = LastSeenSaveIntervalMinutes;
+			// Without an interval the clock is not compared, so sightings at the same instant are
+			// saved too.
+			if (interval <= 0 || av.LastSaved.AddMinutes(interval) < OzDateTime.Now)
 			{
 				av.LastSaved = OzDateTime.Now;
 				UpdateItem(av);
